An elevation arrives with some of its figures filled in and others left out, and nothing on the model says which. Anyone preparing a calculation or an offer has to test every U-value, surface, weight, supplier detail and price by hand. Width and Height defeat even that, because an unset one reads as 0.0, just like a real zero. I want to ask an elevation which of these values, dimensions included, were not provided, for everything or for chosen areas only. Glass and panel figures should not be demanded where that surface is zero. Existing reads and writes must behave as before.

The model already has a convention for absent data: a nullable scalar stays null, and null means "not provided". That is enough to answer the question for one property at a time, but nobody can ask it of the elevation as a whole. A consumer that needs complete thermal data has to know that UValue, UfValue, UgValue, PsiGlassValue, UpValue and PsiPanelValue belong together and test each one. The same knowledge is needed again for surfaces, weights, supplier details and prices, and every consumer that repeats it can forget a member.

Width and Height are worse, because they sit outside the convention. Both are plain doubles starting at 0.0, and the comment above them admits that zero can mean either not set or a real zero. No check on the caller's side can recover the difference, so a report built elsewhere would have to guess for exactly the two values most calculations start from. That settles where the feature belongs: only the model sees the assignment happen.

The obvious repair would be to declare Width and Height as nullable doubles like their neighbours. I reject it because any code that reads Width into a double would stop compiling. Instead I keep the public type and put a nullable backing field behind each property. The getter returns the field or 0.0, and the setter stores what it is given. A reader gets the same number as today, while the object itself knows whether anyone wrote one.

For the question itself I add a method, GetMissingValues, which returns the names of the absent values. A single yes-or-no answer would be thinner: a user who hears that an elevation is incomplete immediately wants to know what to supply. Names produced with nameof follow the properties if they are ever renamed, and they can go straight into a message or be compared in code.

I make it a method rather than a computed property on purpose. If something writes the public properties of this model to a file, which I think is plausible for a data holder like this, a new property would turn up in that output. A method leaves the set of public properties as it is.

Not every consumer cares about everything. A thermal calculation has no use for a missing OfferPrice, and a price list has no use for a missing PsiPanelValue. So the method takes a flags enum, ElevationValueGroups, with one bit each for thermal values, surfaces, weights, supplier details, dimensions and prices, and it defaults to all of them. Separate public methods per area would also work, but a caller wanting two areas would have to join lists, and the flags do that already.

Each group gets a small private method placed directly after the properties it checks. One long method at the bottom would be shorter to dispatch, but someone adding another surface value would not see it. With the check next to the declarations, the omission is much easier to notice. The shared test, adding a name when its value is null, goes into one static helper that takes the value as an object, so doubles, strings and ElevationBounds all pass through it.

A plain null test would produce false alarms for glass and panels. An elevation whose SurfaceGlass is 0.0 has no glass, so a null UgValue, PsiGlassValue or GlassPrice is not a gap. The same holds for UpValue and PsiPanelValue when SurfacePanel is 0.0. I therefore ask for those only when the surface differs from 0.0. In C#, comparing a null double? with 0.0 using the inequality operator gives true, so an unknown surface still leaves the related figures expected. That is the cautious direction: silence is only justified when the model actually states there is none.

Take an elevation with UValue 1.3, SurfaceGlass 0.0 and nothing else set. Today the only way to judge its thermal data is to read six nullable properties, five of which are null, with no hint that two of those five do not matter. With the new method, asking for the thermal group gives UfValue, UpValue and PsiPanelValue in that order. UgValue and PsiGlassValue stay out because the glass surface is zero, while the panel values stay in because SurfacePanel is null, not zero.

For dimensions, compare an untouched elevation with one where Width is set to 1230.0 and Height to 0.0. Today Height reads 0.0 in both and the two cases cannot be separated. Afterwards Height still reads 0.0 in both, but the untouched one reports Width, Height, FrameSize and ElevationSize, and the second reports only FrameSize and ElevationSize. The explicit zero counts as an answer.

That rule has a consequence worth stating. Code that always copies a width across, including a zero it never really had, marks the value as provided. Reading back a saved elevation that contains a zero would do the same. The model cannot know better than its writer, so I accept this, and it remains to be checked whether an importer ought to skip such assignments. Likewise, once Width has been assigned there is no way back to unset through the property, which matches what a non-nullable setter can express.

FrameSize and ElevationSize are declared without a question mark although both start as null. I include them in the dimensions group, since the comment above them says they are null until assigned, but I leave their declared type alone. Marking them nullable would be more honest, yet it could raise new warnings in code that reads them, and the question I am answering does not depend on it. For supplier details I test only for null, so an empty string counts as provided, in line with the existing meaning of null.

Some nullable members stay out of the report: IndexXmlPath, ThermalVariant, ThermalVariantKey, Drainage and CeData. They fit none of the six areas, and for several of them absence is probably normal, so listing them would bury the useful names. The summary on the method says it covers the grouped values only. The comment above Width and Height also has to change, since its claim about ambiguity no longer holds for the model as a whole, and the file's opening description should mention where the question can be asked.

Tests should pin down a fresh elevation reporting every grouped name in a stable order, and each flag returning its own group only, with None giving an empty list. They should cover zero, null and positive SurfaceGlass against UgValue, PsiGlassValue and GlassPrice, and the matching cases for panels. An unset Height and a Height assigned 0.0 must both read 0.0 yet differ in the report. Finally, a list obtained earlier must not change when a value is filled in later, because each call builds a new one.

@@ -5,12 +5,30 @@
  * identity values. Every other member is filled in afterwards by setters or by adding to the
  * get-only collections. Those collections and WallSection are created with the object and can't be
  * replaced, only filled. Most scalar values are nullable, and null stands for "not provided".
+ * GetMissingValues names the thermal, surface, weight, supplier, dimension and price values that
+ * have not been provided.
  */
 using Telmelia.BIM.Revit.Core.ElevationModels.Origin;
 using Telmelia.BIM.Revit.Core.ElevationModels.WallConnection;
 using Telmelia.BIM.Shared.LogiKal;
 
 namespace Telmelia.BIM.Revit.Core.ElevationModels;
+
+/// <summary>
+/// The areas of an elevation that can be checked for values that have not been provided.
+/// </summary>
+[Flags]
+public enum ElevationValueGroups
+{
+    None = 0,
+    Thermal = 1,
+    Surfaces = 2,
+    Weights = 4,
+    Supplier = 8,
+    Dimensions = 16,
+    Prices = 32,
+    All = Thermal | Surfaces | Weights | Supplier | Dimensions | Prices
+}
 
 public sealed class ElevationModel
 {
@@ -108,6 +126,28 @@
 
     public double? PsiPanelValue { get; set; } = null;
 
+    /// <summary>
+    /// Glass and panel values are not expected where that surface is zero. A surface that is itself
+    /// not provided says nothing, so the values stay expected.
+    /// </summary>
+    private void AddMissingThermalValues(List<string> missing)
+    {
+        AddIfMissing(missing, nameof(UValue), UValue);
+        AddIfMissing(missing, nameof(UfValue), UfValue);
+
+        if (SurfaceGlass != 0.0)
+        {
+            AddIfMissing(missing, nameof(UgValue), UgValue);
+            AddIfMissing(missing, nameof(PsiGlassValue), PsiGlassValue);
+        }
+
+        if (SurfacePanel != 0.0)
+        {
+            AddIfMissing(missing, nameof(UpValue), UpValue);
+            AddIfMissing(missing, nameof(PsiPanelValue), PsiPanelValue);
+        }
+    }
+
     public double? SurfaceTotal { get; set; } = null;
 
     public double? SurfaceGlass { get; set; } = null;
@@ -118,6 +158,15 @@
 
     public double? SurfaceMissing { get; set; } = null;
 
+    private void AddMissingSurfaces(List<string> missing)
+    {
+        AddIfMissing(missing, nameof(SurfaceTotal), SurfaceTotal);
+        AddIfMissing(missing, nameof(SurfaceGlass), SurfaceGlass);
+        AddIfMissing(missing, nameof(SurfacePanel), SurfacePanel);
+        AddIfMissing(missing, nameof(SurfaceProfile), SurfaceProfile);
+        AddIfMissing(missing, nameof(SurfaceMissing), SurfaceMissing);
+    }
+
     public double? Weight { get; set; } = null;
 
     public double? ProfileWeight { get; set; } = null;
@@ -128,6 +177,15 @@
 
     public double? FillingWeightPercentage { get; set; } = null;
 
+    private void AddMissingWeights(List<string> missing)
+    {
+        AddIfMissing(missing, nameof(Weight), Weight);
+        AddIfMissing(missing, nameof(ProfileWeight), ProfileWeight);
+        AddIfMissing(missing, nameof(ProfileWeightPercentage), ProfileWeightPercentage);
+        AddIfMissing(missing, nameof(FillingWeight), FillingWeight);
+        AddIfMissing(missing, nameof(FillingWeightPercentage), FillingWeightPercentage);
+    }
+
     public string? Supplier { get; set; } = null;
 
     public string? SupplierKey { get; set; } = null;
@@ -140,15 +198,28 @@
 
     public string? Suite { get; set; } = null;
 
+    private void AddMissingSupplierDetails(List<string> missing)
+    {
+        AddIfMissing(missing, nameof(Supplier), Supplier);
+        AddIfMissing(missing, nameof(SupplierKey), SupplierKey);
+        AddIfMissing(missing, nameof(System), System);
+        AddIfMissing(missing, nameof(SubSystem), SubSystem);
+        AddIfMissing(missing, nameof(Suite), Suite);
+    }
+
     public string? IndexXmlPath { get; set; } = null;
 
     /// <summary>
-    /// Width and Height start at 0.0, unlike the nullable values above. Zero here can mean either
-    /// not set or a real zero.
-    /// </summary>
-    public double Width { get; set; } = 0.0;
-
-    public double Height { get; set; } = 0.0;
+    /// Width and Height read as 0.0 until set, unlike the nullable values above. The backing fields
+    /// stay null until then, so GetMissingValues can tell an unset value from a real zero.
+    /// </summary>
+    public double Width { get => _width ?? 0.0; set => _width = value; }
+
+    public double Height { get => _height ?? 0.0; set => _height = value; }
+
+    private double? _width;
+
+    private double? _height;
 
     /// <summary>
     /// FrameSize and ElevationSize start as null until a caller assigns them.
@@ -157,6 +228,14 @@
 
     public ElevationBounds ElevationSize { get; set; } = null;
 
+    private void AddMissingDimensions(List<string> missing)
+    {
+        AddIfMissing(missing, nameof(Width), _width);
+        AddIfMissing(missing, nameof(Height), _height);
+        AddIfMissing(missing, nameof(FrameSize), FrameSize);
+        AddIfMissing(missing, nameof(ElevationSize), ElevationSize);
+    }
+
     public double? CalculationPrice { get; set; } = null;
     
     public double? OfferPrice { get; set; } = null;
@@ -165,6 +244,17 @@
     
     public string? Currency { get; set; } = null;
 
+    private void AddMissingPrices(List<string> missing)
+    {
+        AddIfMissing(missing, nameof(CalculationPrice), CalculationPrice);
+        AddIfMissing(missing, nameof(OfferPrice), OfferPrice);
+
+        if (SurfaceGlass != 0.0)
+            AddIfMissing(missing, nameof(GlassPrice), GlassPrice);
+
+        AddIfMissing(missing, nameof(Currency), Currency);
+    }
+
     public string? ThermalVariant { get; set; } = null;
 
     public byte? ThermalVariantKey { get; set; } = null;
@@ -172,4 +262,35 @@
     public Drainage? Drainage { get; set; } = null;
 
     public CeData? CeData { get; set; } = null;
+
+    /// <summary>
+    /// Returns the property names of the values in the given groups that have not been provided.
+    /// Members outside these groups are not covered. Each call builds a new list, which does not
+    /// follow later changes to the model.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingValues(ElevationValueGroups groups = ElevationValueGroups.All)
+    {
+        var missing = new List<string>();
+
+        if (groups.HasFlag(ElevationValueGroups.Thermal))
+            AddMissingThermalValues(missing);
+        if (groups.HasFlag(ElevationValueGroups.Surfaces))
+            AddMissingSurfaces(missing);
+        if (groups.HasFlag(ElevationValueGroups.Weights))
+            AddMissingWeights(missing);
+        if (groups.HasFlag(ElevationValueGroups.Supplier))
+            AddMissingSupplierDetails(missing);
+        if (groups.HasFlag(ElevationValueGroups.Dimensions))
+            AddMissingDimensions(missing);
+        if (groups.HasFlag(ElevationValueGroups.Prices))
+            AddMissingPrices(missing);
+
+        return missing;
+    }
+
+    private static void AddIfMissing(List<string> missing, string name, object? value)
+    {
+        if (value is null)
+            missing.Add(name);
+    }
 }
